The login form answers a blank field with "Preencha email e senha." even when only one field is empty, so a user with the email already filled in is asked for it again. That message, and the one for rejected credentials, also stays on screen while the user corrects the fields.

The message should name only the field that is missing, and the view needs to know which one so it can highlight it. Once either field is edited, a missing-field message should follow what is still blank and a rejected-credentials message should disappear. Messages with other causes must stay until the next attempt.

The blank-field check joins two tests with an or and answers both with a single text, "Preencha email e senha.". The condition knows which field is at fault, but that knowledge is lost as soon as the branch is entered. Nothing on the view model exposes it either: the form gets one ErrorMessage string and one IsLoading flag.

The default values make this the ordinary case rather than a rare one. Email starts as "admin@example.com" and Senha starts empty, so someone who opens the form and submits at once is told to fill in both, although the email is there. With the present lines that input gives "Preencha email e senha."; with the new ones it gives "Preencha a senha.", with IsSenhaMissing true and IsEmailMissing false.

The second half of the need is about time. ErrorMessage is emptied at the start of an attempt, and the constructor only creates the command, so nothing there reacts to typing. After "Email ou senha inválidos." the user can rewrite the whole password and still read a verdict on the old one. The same goes for the blank-field text, which keeps asking for something that may already have been supplied.

I want one routine to decide what is missing, used both on submit and on edit, so the two can never disagree. CheckRequiredFields sets the two flags, picks the text from the pair, and returns whether the attempt may go on. When both fields are blank the text stays exactly as it is today, since there it is right. Only the two single-field cases get new wording.

For the view I prefer two booleans to two extra error strings. The wording already lives in ErrorMessage, and a second copy per field would have to be kept in step with it. A boolean is enough to drive a highlighted border or a focus decision, and the existing message keeps working for a view that binds nothing new. The setters are private because only this class should decide them.

Clearing ErrorMessage on every keystroke would be simpler, but it would be wrong. The flow reports other outcomes through the same property, and a failure that has nothing to do with the fields is not answered by typing in them. Wiping it would hide the reason the login did not work. So the class has to remember why the current message is there, and comparing message texts to find out would be fragile. A small private enum with None, Missing and Rejected records it.

That record must not outlive its message. Suppose one attempt is rejected and the next fails for a reason unrelated to the fields. If Rejected were still stored, the next keystroke would erase the new message. CheckRequiredFields runs at the start of every attempt and writes the record each time, so a filled-in form goes back to None before anything else can be reported. Only the branch for a null user then sets it to Rejected.

The two remembered causes behave differently on edit. Rejected credentials are outdated as soon as either value changes, so the message goes and the record returns to None. Missing fields are checked again instead. From two blank fields, typing "a" into Email turns "Preencha email e senha." into "Preencha a senha.", and typing into Senha afterwards empties the message. A lone space does not count as filling a field, because the check still uses IsNullOrWhiteSpace.

The recheck also works in the other direction. If the message asks for the email and the user erases the password, the text grows to name both. That is a true statement about the form, and it happens only while a missing-field message is already showing. A user who has not submitted yet sees nothing while typing, because the record is None and the handler does nothing.

For the trigger I use WhenAnyValue on the two properties, which fits the ReactiveUI style already in use, and skip the initial value since it is not an edit. The subscription observes the object's own properties, so it lives as long as the view model and needs no disposal by its owner. The constructor signature stays as it is, which matters because the application both builds the view model directly and resolves it from the service container. The handler runs on whatever thread changes the field; with view bindings that is probably always the UI thread, but the opening comment claims that thread for all property updates, so I narrow the claim to what the command does.

An edit during a pending authentication is harmless. The record is None at that point, so the keystroke touches no message. If the credentials that were sent are then rejected, the message appears as usual and the next edit removes it. The changes a consumer can notice are the two single-field texts, the two flags, and messages about the fields changing or vanishing between attempts. Any test that expects the combined text with just one blank field would have to be adapted.

Tests should pin the three blank combinations with their texts and flags, including a field holding only spaces. They should follow a missing-field message as the fields are filled one by one, and check that a rejected login loses its message after a change to Email and equally after a change to Senha. The case I care about most is a rejected attempt followed by one where authentication throws: editing a field afterwards must leave that last message in place. One more should confirm that editing an untouched form produces no message at all.

@@ -1,8 +1,10 @@
 /*
  * Drives the login form: LoginCommand checks that both fields are filled, calls
  * IUserService.AuthenticateAsync and turns each outcome into an ErrorMessage or a LoginSuccess
- * event carrying the authenticated user. All property updates and the event run on the Avalonia UI
- * thread, and IsLoading is cleared in a finally block on every path.
+ * event carrying the authenticated user. Everything the command does, the event included, runs on
+ * the Avalonia UI thread, and IsLoading is cleared in a finally block on every path. A message
+ * caused by the field contents (a blank field or rejected credentials) is brought up to date when
+ * Email or Senha changes, on the thread that makes the change.
  */
 using System;
 using Avalonia.Threading;
@@ -23,11 +25,28 @@
     private readonly IUserService _userService;
     private readonly Microsoft.Extensions.Logging.ILogger<LoginViewModel> _logger;
 
+    /// <summary>
+    /// What is wrong with the field contents according to the current ErrorMessage. None also
+    /// covers messages with another cause, which editing a field must not remove.
+    /// </summary>
+    private enum FieldProblem
+    {
+        None,
+        Missing,
+        Rejected
+    }
+
+    private FieldProblem _fieldProblem = FieldProblem.None;
+
     [Reactive] public string Email { get; set; } = "admin@example.com";
     [Reactive] public string Senha { get; set; } = string.Empty;
 
     [Reactive] public string ErrorMessage { get; set; } = string.Empty;
     [Reactive] public bool IsLoading { get; set; }
+
+    // Set together with a missing-field ErrorMessage so the view can highlight the blank field.
+    [Reactive] public bool IsEmailMissing { get; private set; }
+    [Reactive] public bool IsSenhaMissing { get; private set; }
 
     public ReactiveCommand<Unit, Unit> LoginCommand { get; }
     public event EventHandler<User>? LoginSuccess;
@@ -37,6 +56,12 @@
         _userService = userService;
         _logger = logger;
         LoginCommand = ReactiveCommand.CreateFromTask(LoginAsync);
+
+        // The first value is the initial state, not an edit. The subscription only observes this
+        // object, so it needs no disposal.
+        this.WhenAnyValue(x => x.Email, x => x.Senha)
+            .Skip(1)
+            .Subscribe(_ => OnFieldEdited());
     }
 
     /// <summary>
@@ -59,11 +84,8 @@
             // retry.
             ErrorMessage = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Senha))
-            {
-                ErrorMessage = "Preencha email e senha.";
+            if (!CheckRequiredFields())
                 return;
-            }
 
             IsLoading = true;
 
@@ -97,6 +119,7 @@
             {
                 _logger.LogWarning("Falha na autenticação para {Email}", Email);
                 ErrorMessage = "Email ou senha inválidos.";
+                _fieldProblem = FieldProblem.Rejected;
                 return;
             }
 
@@ -126,4 +149,41 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Updates the missing-field flags and the matching ErrorMessage from the current field
+    /// contents. Returns true when both fields are filled.
+    /// </summary>
+    private bool CheckRequiredFields()
+    {
+        IsEmailMissing = string.IsNullOrWhiteSpace(Email);
+        IsSenhaMissing = string.IsNullOrWhiteSpace(Senha);
+
+        ErrorMessage = (IsEmailMissing, IsSenhaMissing) switch
+        {
+            (true, true) => "Preencha email e senha.",
+            (true, false) => "Preencha o email.",
+            (false, true) => "Preencha a senha.",
+            _ => string.Empty
+        };
+
+        var complete = !IsEmailMissing && !IsSenhaMissing;
+        _fieldProblem = complete ? FieldProblem.None : FieldProblem.Missing;
+        return complete;
+    }
+
+    private void OnFieldEdited()
+    {
+        switch (_fieldProblem)
+        {
+            case FieldProblem.Missing:
+                CheckRequiredFields();
+                break;
+            case FieldProblem.Rejected:
+                // The message was about the previous values, so any edit makes it outdated.
+                _fieldProblem = FieldProblem.None;
+                ErrorMessage = string.Empty;
+                break;
+        }
+    }
 }
